Decoded log messages are hard to read for anyone consuming the content. The log class and GPS fix state arrive only as bare numbers, whose meanings exist solely as comments in the decoder, and the HDOP value is published under the name Event, which says nothing about what it holds. Callers should be able to ask the processor for log content that also gives the class and fix state in words and HDOP under its own name. Callers who do not ask must keep getting the same fields and values as today, and unlisted log classes must be recognisable as such.

The log decoder extracts two small packed values from a 32-bit word: the log class from bits 4 to 2 and the GPS fix state from bits 1 to 0. Both are written to the content object as bytes, LogClass and GpsFixStateFlag. What the numbers mean is written directly beneath each assignment, but only as comments. Whoever reads the decoded content therefore has to carry a second copy of those lists, or open this code to learn that class 2 is an AT-Command.

HDOP has a related problem. The low seven bits of the latitude word are masked into a local called hdop and then assigned to content.Event. The comment and the local both say what the value is, while the published field name does not. I can't simply rename the field, because whoever reads the content may already look for Event. So the properly named value has to sit beside the existing one.

The first decision is whether the extra fields should always be present. The content is an open-ended dynamic object, so adding members is trivial, but it is probably serialised or stored somewhere further along, and there a wider shape could matter. I prefer a switch on the processor, IncludeLogDescriptions, which is false unless a caller sets it. The ingress code and the workers construct the processor with just a logger, and that construction keeps compiling and keeps giving them the fields they have now.

I make the switch a plain settable property and not a constructor parameter. The constructor takes the logger and is called that way from several services, so a property lets one of them opt in with an object initialiser while the others stay as they are. The cost is that the setting can change between messages on a shared instance. That is harmless here, since it only decides whether three extra members are written and doesn't influence how any bits are read.

For the wording I move the two comment lists into two small private functions, getLogClassName and getGpsFixStateName, and return the same phrases the comments use. Keeping the comments as well would leave two lists to maintain, so each assignment gets the conditional line in their place and the functions become the only list. Enums are the obvious alternative, but their member names can't contain spaces or begin with a digit, so "2D fix" or "Remote escape command" would need a separate mapping anyway.

The two ranges differ in one respect that matters. The fix state is masked with 0x03, so it can only be 0 to 3, and all four values have a meaning. The log class is masked with 0x07, which permits 0 to 7, while only 0 to 4 are described. For 5, 6 and 7 I return "Unknown" and do not fold them into "Other", because "Other" is a real class with the value 4 and merging them would hide the difference. The exact number is still there in LogClass. The fix state function also falls back to "Unknown", mainly because the compiler needs every path to return something.

Take a word whose low byte is 0x05. Today that gives LogClass 1 and GpsFixStateFlag 1 and nothing more. With the switch on, the same word also gives LogClassName "State change" and GpsFixStateName "2D fix". A low byte of 0x1E gives class 7 and fix state 2, so the new names are "Unknown" and "3D fix". With the switch off, both words give exactly the numbers they give now.

For HDOP, suppose the latitude word has a low byte of 0x8C. Masking with 0x7F leaves 12, and Event is 12 today. With the switch on, Hdop is 12 as well and Event keeps its 12. I publish the masked value untouched: nothing at this spot says whether the device applies a scale, so dividing it by some factor would be a guess. The point is to name the value properly, not to reinterpret it.

Log messages can probably also arrive wrapped inside an extended message and go through the same decoding method. Because the new assignments live in that method, a wrapped log should pick up the descriptions without separate handling. I still want that confirmed by a test, since the wrapper adds its own flag to the content afterwards.

A test should first pin the default: with the switch left alone, none of LogClassName, GpsFixStateName or Hdop is present, while LogClass, GpsFixStateFlag and Event are. With it on, I would run all eight log classes and all four fix states, checking that 4 gives "Other" and 5 to 7 give "Unknown". A last case should compare Hdop with Event for a latitude word whose low byte has its top bit set, such as 0x8C.

@@ -6,6 +6,10 @@
 {
     public partial class FCTTMProcessor : TMProcessor
     {
+        // When true, decoded log messages also carry LogClassName, GpsFixStateName and Hdop next to
+        // the raw values. Off by default so that the content keeps its usual set of fields.
+        public bool IncludeLogDescriptions { get; set; }
+
         // Processes the log message and adds it to the destination object.
         private void processLogMessage(byte[] message, FCTProcessedData dest)
         {
@@ -34,19 +38,18 @@
             // v[4:2]: Log Class Type:
             byte logClass = (byte)((v >> 0x02) & 0x07);
             content.LogClass = logClass;
-            //     0: Power up 
-            //     1: State change
-            //     2: AT-Command
-            //     3: Remote escape command
-            //     4: Other
+            if (IncludeLogDescriptions)
+            {
+                content.LogClassName = getLogClassName(logClass);
+            }
 
             // v[1:0]: GPS fix state flag:
             byte gpsFixStateFlag = (byte)(v & 0x03);
             content.GpsFixStateFlag = gpsFixStateFlag;
-            //     0: Invalid Fix
-            //     1: 2D fix
-            //     2: 3D fix
-            //     3: DGPS fix
+            if (IncludeLogDescriptions)
+            {
+                content.GpsFixStateName = getGpsFixStateName(gpsFixStateFlag);
+            }
 
             // Latitude: 
             byte[] latitudeBytes = new byte[4];
@@ -57,6 +60,11 @@
             // HDOP:  
             var hdop = (byte)(BitConverter.ToUInt32(latitudeBytes) & 0x7F);
             content.Event = hdop;
+            if (IncludeLogDescriptions)
+            {
+                // Same raw value as Event, under the name of what it holds.
+                content.Hdop = hdop;
+            }
 
             // Longitude: 
             byte[] longitudeBytes = new byte[4];
@@ -72,6 +80,45 @@
             content.LogData = logData;
 
             dest.ContentObject = content;
+        }
+
+        // Returns the readable name of the log class held in a log message.
+        private static string getLogClassName(byte logClass)
+        {
+            switch (logClass)
+            {
+                case 0:
+                    return "Power up";
+                case 1:
+                    return "State change";
+                case 2:
+                    return "AT-Command";
+                case 3:
+                    return "Remote escape command";
+                case 4:
+                    return "Other";
+                default:
+                    // The three bits also allow 5 to 7, for which no meaning is known.
+                    return "Unknown";
+            }
+        }
+
+        // Returns the readable name of the GPS fix state held in a log message.
+        private static string getGpsFixStateName(byte gpsFixStateFlag)
+        {
+            switch (gpsFixStateFlag)
+            {
+                case 0:
+                    return "Invalid Fix";
+                case 1:
+                    return "2D fix";
+                case 2:
+                    return "3D fix";
+                case 3:
+                    return "DGPS fix";
+                default:
+                    return "Unknown";
+            }
         }
 
         // Processes extended message and adds extended data to the destination object.
